The work plane tests check that each command does its job on the plane it is given, but hardly ever that it leaves the other planes alone. Linking and unlinking is only tried with a single level stacked, nothing reads the current upper and lower planes after a user plane is created, and clearing the lower plane is not followed by a look at the upper one. A command that hit the wrong plane, or every plane, could pass. Please extend the tests so that side effects on planes a command does not name are caught.

The tests here cover three things: creating a user plane, linking and unlinking the selection, and setting the upper or lower plane. What they have in common is that they look at the plane the command was asked about. The linking test stacks only "Level 1", so there is no second level whose links could be disturbed. A drawing with one level cannot tell a command that touches its own plane from one that touches every level's plane.

The activation test does have two levels, but its last steps have the same blind spot. After the refused attempt to make the read-only "Level 1" the upper plane, it reads back only the upper one. After the empty name is given for the lower plane, it reads back only the lower one. The upper and lower planes are two separate settings chosen by a boolean, and mixing them up is exactly the slip I would expect in such code.

Take the clearing step as an example. The call is ActivateWorkPlane("", false), and at present the test demands that it returns true and that GetCurrentWorkingPlaneName(false) gives "". If the call cleared both settings, the upper name would go from "Level 2" to "", and the test would still pass. With the additional read, GetCurrentWorkingPlaneName(true) has to give "Level 2" after the clear, so that fault fails at once. In the same way, a refusal that wiped the lower plane goes unnoticed today, because the clear that follows hides it; reading the lower name before the clear must now give "Level 1".

For the links I want a test of its own and not more steps in the existing one. The existing test follows one plane through adding and removing, and it reads well that way. The new one makes three objects and stacks two levels. The first two objects go to "Level 1", and at that point "Level 2" must have no links. The third then goes to "Level 2", and "Level 1" must still hold exactly its two.

The removal step needs some care to be worth anything. If I selected only the first two objects and removed them from "Level 1", a command that unlinked the selection from every plane would still leave the third object on "Level 2", and the test would learn nothing. So I select all three objects before removing from "Level 1". The correct result is an empty "Level 1" and a "Level 2" that still holds the third object. An unlink that ignored the plane name would empty "Level 2" as well and fail the last assertion.

I considered linking the same object to both planes, which would be an even more direct probe. I leave that out, because whether the host lets one object belong to two planes is a rule I would be guessing at, and a test should not settle it by accident. Keeping the objects distinct avoids the question. What I do rely on is that removing an object that is not linked to the named plane is harmless, and that a plane without links gives an empty collection and not null. Both are probably so, but they have to be confirmed by running the new test.

Creating a user plane gets a separate test too. It makes "Level 2" the upper and "Level 1" the lower plane, creates a user plane with a null folder, and then expects those two names unchanged. It also expects "Work plane 1" among the user's planes, since otherwise a creation that did nothing would satisfy it. I do not add this to the existing creation test, because activating planes first may record host commands of its own and confuse a check on what creation sends. Creating a plane should not silently redirect where the user is working, and that is the behaviour being pinned down.

I pick the objects for each step with Select and GetRange over one list from SelectNewObjects, so I do not depend on what a second call to SelectNewObjects would do to the current selection. The expected values are then slices of that same list, which keeps the link between the selection and the expectation easy to see.

The opening comment says the tests check the host commands, the links and the plane names read back. That becomes incomplete once several cases are about planes a command does not name, so I extend its last sentence. No existing assertion is dropped or relaxed, and the production commands are not touched. If one of the new cases fails, that points to a real side effect or to one of the two assumptions above, and it should be looked into before the expectation is changed.

@@ -2,7 +2,8 @@
  * Tests of the working plane commands: creating a user plane, linking and unlinking the selection,
  * and making a plane the current upper or lower plane. Each test stacks levels through Drawing,
  * whose main planes take the level names, and checks the host commands, the links recorded in the
- * database and the plane names read back.
+ * database and the plane names read back. The planes a command does not name are checked too: their
+ * links, and the current upper and lower plane, have to stay as they were.
  */
 using System.Collections.Generic;
 using GCSNetLib;
@@ -31,6 +32,22 @@
         }
 
         [Fact]
+        public void CreateUserWorkPlane_KeepsTheCurrentUpperAndLowerPlanes()
+        {
+            var drawing = new Drawing();
+            drawing.StackLevels(3000, "Level 1", "Level 2");
+            Assert.True(ProjectExplorerCommands.ActivateWorkPlane("Level 2"));
+            Assert.True(ProjectExplorerCommands.ActivateWorkPlane("Level 1", false));
+
+            ProjectExplorerCommands.CreateUserWorkPlane(null);
+
+            // The plane is made, but it does not take the place of a current one.
+            Assert.Equal(new[] { "Work plane 1" }, ProjectExplorerInquirer.GetUserWorkPlanesNames(Drawing.StructureName));
+            Assert.Equal("Level 2", ProjectExplorerInquirer.GetCurrentWorkingPlaneName(true));
+            Assert.Equal("Level 1", ProjectExplorerInquirer.GetCurrentWorkingPlaneName(false));
+        }
+
+        [Fact]
         public void AddAndRemoveElements_LinkTheSelectionToThePlane()
         {
             var drawing = new Drawing();
@@ -55,6 +72,35 @@
         }
 
         [Fact]
+        public void AddAndRemoveElements_LeaveTheLinksOfOtherPlanes()
+        {
+            var drawing = new Drawing();
+            drawing.StackLevels(3000, "Level 1", "Level 2");
+            List<ObjectId> objects = drawing.SelectNewObjects(3);
+            WorkingPlane first = ProjectExplorerInquirer.GetWorkPlaneObject(Drawing.StructureName, "Level 1");
+            WorkingPlane second = ProjectExplorerInquirer.GetWorkPlaneObject(Drawing.StructureName, "Level 2");
+
+            drawing.Select(objects.GetRange(0, 2));
+            ProjectExplorerCommands.AddElementsToWorkPlane(Drawing.StructureName, "Level 1");
+
+            Assert.Equal(objects.GetRange(0, 2), drawing.Document.CurrentDatabase.GetLinkedObjects(first));
+            Assert.Empty(drawing.Document.CurrentDatabase.GetLinkedObjects(second));
+
+            drawing.Select(objects.GetRange(2, 1));
+            ProjectExplorerCommands.AddElementsToWorkPlane(Drawing.StructureName, "Level 2");
+
+            Assert.Equal(objects.GetRange(0, 2), drawing.Document.CurrentDatabase.GetLinkedObjects(first));
+            Assert.Equal(new[] { objects[2] }, drawing.Document.CurrentDatabase.GetLinkedObjects(second));
+
+            // The selection also holds the object of Level 2, which must keep its link.
+            drawing.Select(objects);
+            ProjectExplorerCommands.RemoveElementsFromWorkPlane(Drawing.StructureName, "Level 1");
+
+            Assert.Empty(drawing.Document.CurrentDatabase.GetLinkedObjects(first));
+            Assert.Equal(new[] { objects[2] }, drawing.Document.CurrentDatabase.GetLinkedObjects(second));
+        }
+
+        [Fact]
         public void ActivateWorkPlane_SetsTheUpperOrLowerPlane()
         {
             var drawing = new Drawing();
@@ -72,9 +118,12 @@
             // The read-only plane is refused, and the upper plane stays Level 2.
             Assert.False(ProjectExplorerCommands.ActivateWorkPlane("Level 1", true));
             Assert.Equal("Level 2", ProjectExplorerInquirer.GetCurrentWorkingPlaneName(true));
-            // An empty name is accepted and clears the lower plane.
+            // The refusal does not touch the lower plane either.
+            Assert.Equal("Level 1", ProjectExplorerInquirer.GetCurrentWorkingPlaneName(false));
+            // An empty name is accepted and clears the lower plane, and only that one.
             Assert.True(ProjectExplorerCommands.ActivateWorkPlane("", false));
             Assert.Equal("", ProjectExplorerInquirer.GetCurrentWorkingPlaneName(false));
+            Assert.Equal("Level 2", ProjectExplorerInquirer.GetCurrentWorkingPlaneName(true));
         }
     }
 }
